When a macOS sandbox launch is refused, the error says too little to act on. A policy path that cannot be resolved stops the launch at once, so three bad paths take three attempts to find, and the message gives a bare errno without saying which grant listed the path. Limit failures show resource numbers, a refused profile is never shown, and a rejected control character does not name its path. One failed launch should explain the whole problem in readable words. Launches that succeed, and the exception type, must stay as they are.

Everything the launcher does before the handoff can fail for reasons that lie in the policy or the machine, and each failure, except those ignored while marking descriptors close-on-exec, surfaces as an InvalidOperationException with a short text. That text is probably all anyone gets, because the shared launcher ends the macOS process with its FailureExitCode, and an exit code says nothing about the cause. So the messages deserve more care than they would in a library where a debugger is at hand.

Path resolution is the weakest spot. ApplyAndExec passes Canonical to Select for each of the three lists and calls ToArray on each, and Canonical throws on the first null from realpath. The remaining paths are never tried. If ReadOnly holds one stale directory and Execute holds another, the first launch names only the ReadOnly one, and the second appears only after the first is fixed.

The text itself is also thin. For a missing /opt/tool/data in ReadOnly, the present message is "Sandbox path '/opt/tool/data' could not be resolved (2)." The reader has to know that 2 means no such file, has to search the policy to learn which list the path came from, and still cannot tell whether data is missing or the whole of /opt/tool.

My fix is to separate trying a path from refusing the launch. Canonical returns a nullable Grant and hands back the errno, and a small Resolve loop either keeps the grant or records a failure with the path, its role and the error. ApplyAndExec runs that loop over all three lists and throws once if anything was recorded. The throw still comes before BuildProfile, the limits and sandbox_init, so a policy with a bad path gets no further than it does now.

I considered catching the exception from Canonical for each path and joining the messages. That would need less restructuring, but it uses exceptions to carry ordinary data and still loses the role, because Canonical does not know which list it serves. An AggregateException would change the type that callers receive. One InvalidOperationException with a fuller text keeps the contract.

The same path may well sit in two lists, for example as both a readable and an executable file. Reporting it twice would make the problem look bigger than it is, so the description groups failures by path with an ordinal comparison and lists the roles together. A path missing from both lists reads as '/opt/tool/run' (read-only, execute), and the count in the heading counts distinct paths.

For the missing component I walk up with Path.GetDirectoryName until Directory.Exists says yes. If /opt exists and /opt/tool does not, the new message is "A sandbox path could not be resolved:" followed by an indented line with '/opt/tool/data' (read-only): No such file or directory (2); nearest reachable directory is '/opt'. I say reachable rather than existing because Directory.Exists also returns false where permissions block the lookup. A bare relative name has no parent to offer, so the hint is left out.

The errno text comes from Win32Exception, which on Unix yields the system's own message for the code. It needs only System.ComponentModel from the standard library. A hand-kept table of errno names would be one more thing to get wrong. I keep the number in parentheses after the words, because it is still the easiest thing to search for. Marshal.GetLastPInvokeError has to be read right after the failing call, before any other call that records an error, and that is why Canonical captures it at once.

The limit failures have the same problem in a smaller form. A refused file size limit now reads "setrlimit(1) failed (22).", which needs a header file to decode. With names and values, a request of 60 seconds under a hard limit of 30 would read "setrlimit(RLIMIT_CPU) to 30 failed, with 60 requested under a hard limit of 30: Invalid argument (22)." if the kernel answered 22. Both numbers matter because SetLimit applies the effective value, which can differ from what the policy asked for.

A refused profile is harder to diagnose, since the detail from sandbox_init probably points at something in the profile text, and that text exists only in this process. I append the profile with line numbers below the detail. It consists of fixed rules and the policy's own resolved paths, so it tells the policy's author nothing they did not supply, apart from where symlinks lead. When no error buffer comes back, the message keeps "(no detail" and adds the system error, so that case is no longer a dead end.

The control character check in Escape throws without naming the path at all. I add the path, but printing it raw would break the message across lines, which is the very character being complained about. A Printable helper turns each control character into a four-digit escape, so a path of /tmp/a, a newline and b shows as '/tmp/a\u000ab'. The path failures and the numbered profile lines go through the same helper. The condition that rejects a path does not change, and that check still stops at the first such path, because it runs while the profile is being built.

On the success path nothing should differ. The lists are resolved in the same order, each grant still carries the resolved value and the directory test made at that moment, and BuildProfile receives the same three sequences. The buffer from realpath is still released in the finally block, and the failure branch returns before the try because there is nothing to free.

What a caller does notice is the wording. The path and profile messages now span several lines, and the old "Sandbox path '...' could not be resolved" form is gone. If anything matches these texts exactly or assumes a single line, it has to be adjusted, so how the shared launcher writes out the exception message still has to be checked.

The describing functions take plain values and make no native sandbox calls, so most of this can be tested directly. Tests should pin that two different failures both appear, that one path under two roles appears once with both roles, that the heading is singular for one path and counted for several, and that the profile lines are numbered from 1. Another should check that an escaped newline leaves the Escape message on one line. On macOS itself, a policy with a missing path in two different lists should produce one exception that names both.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -57,10 +58,14 @@
     {
         // Paths are resolved before sandbox_init, while the process can still reach them; each
         // grant is decided as subpath or literal by whether it is a directory at this moment.
-        var profile = BuildProfile(
-            policy.ReadOnly.Select(Canonical).ToArray(),
-            policy.ReadWrite.Select(Canonical).ToArray(),
-            policy.Execute.Select(Canonical).ToArray());
+        // Every path is tried before the launch is refused, so one failure names all of them.
+        var failures = new List<PathFailure>();
+        var readOnly = Resolve(policy.ReadOnly, "read-only", failures);
+        var readWrite = Resolve(policy.ReadWrite, "read-write", failures);
+        var execute = Resolve(policy.Execute, "execute", failures);
+        if (failures.Count != 0)
+            throw new InvalidOperationException(DescribeFailures(failures));
+        var profile = BuildProfile(readOnly, readWrite, execute);
         SetLimit(RlimitCpu, policy.CpuSeconds);
         SetLimit(RlimitFsize, policy.FileSizeBytes);
         // Core dumps are disabled so process memory is never written to disk.
@@ -69,9 +74,12 @@
         // exec, so the helper never runs unconfined.
         if (sandbox_init(profile, 0, out var error) != 0)
         {
-            var detail = error == IntPtr.Zero ? "(no detail)" : Marshal.PtrToStringUTF8(error);
+            var code = Marshal.GetLastPInvokeError();
+            var detail = error == IntPtr.Zero
+                ? $"(no detail; {DescribeError(code)})"
+                : Marshal.PtrToStringUTF8(error);
             if (error != IntPtr.Zero) sandbox_free_error(error);
-            throw new InvalidOperationException("sandbox_init refused the profile: " + detail);
+            throw new InvalidOperationException(DescribeRefusal(detail, profile));
         }
         // The sandbox still allows operations on already-open descriptors, so they are marked
         // close-on-exec before the handoff.
@@ -125,20 +133,88 @@
     {
         // A null byte or newline in a policy path fails the launch; the profile is line-oriented text.
         if (path.Contains('\0') || path.Contains('\n'))
-            throw new InvalidOperationException("A sandbox path contains a control character.");
+            throw new InvalidOperationException(
+                $"A sandbox path contains a control character: '{Printable(path)}'.");
         // Backslashes are escaped first so the backslashes added for quotes are not doubled.
         return path.Replace("\\", "\\\\", StringComparison.Ordinal)
             .Replace("\"", "\\\"", StringComparison.Ordinal);
     }
 
-    private static Grant Canonical(string path)
+    internal static string DescribeFailures(IReadOnlyList<PathFailure> failures)
+    {
+        // A path listed under several grants fails once for each; it is reported once with all
+        // of its roles.
+        var paths = failures.GroupBy(failure => failure.Path, StringComparer.Ordinal).ToArray();
+        var message = new StringBuilder();
+        message.Append(paths.Length == 1 ? "A sandbox path" : $"{paths.Length} sandbox paths");
+        message.Append(" could not be resolved:");
+        foreach (var path in paths)
+        {
+            var first = path.First();
+            var roles = string.Join(", ", path.Select(failure => failure.Role).Distinct());
+            message.Append($"\n  '{Printable(first.Path)}' ({roles}): {DescribeError(first.Error)}");
+            if (first.Reachable is not null)
+                message.Append($"; nearest reachable directory is '{Printable(first.Reachable)}'");
+        }
+        return message.ToString();
+    }
+
+    internal static string DescribeRefusal(string? detail, string profile)
+    {
+        // The profile exists only in this process, so it is quoted with line numbers.
+        var message = new StringBuilder("sandbox_init refused the profile: ");
+        message.Append(detail?.Trim());
+        var number = 0;
+        foreach (var line in profile.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries))
+            message.Append($"\n{++number,4}: {Printable(line)}");
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// Writes control characters as escapes so that a path cannot break up the message naming it.
+    /// </summary>
+    internal static string Printable(string text)
+    {
+        var printable = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            if (char.IsControl(character)) printable.Append($"\\u{(int)character:x4}");
+            else printable.Append(character);
+        }
+        return printable.ToString();
+    }
+
+    // On Unix, Win32Exception carries the system's own message for an errno value.
+    private static string DescribeError(int error) => $"{new Win32Exception(error).Message} ({error})";
+
+    private static Grant[] Resolve(IEnumerable<string> paths, string role, List<PathFailure> failures)
+    {
+        var grants = new List<Grant>();
+        foreach (var path in paths)
+        {
+            if (Canonical(path, out var error) is { } grant) grants.Add(grant);
+            else failures.Add(new PathFailure(path, role, error, NearestDirectory(path)));
+        }
+        return grants.ToArray();
+    }
+
+    private static string? NearestDirectory(string path)
+    {
+        // Shows which component of a long path is the missing one. A bare relative name has no
+        // parent to report.
+        var parent = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            parent = Path.GetDirectoryName(parent);
+        return string.IsNullOrEmpty(parent) ? null : parent;
+    }
+
+    private static Grant? Canonical(string path, out int error)
     {
         // With a null buffer, realpath allocates the result, so it must be released with free. A
-        // path that does not exist fails the launch.
+        // path that does not resolve gives null and its errno, and the caller fails the launch.
         var resolved = realpath(path, IntPtr.Zero);
-        if (resolved == IntPtr.Zero)
-            throw new InvalidOperationException(
-                $"Sandbox path '{path}' could not be resolved ({Marshal.GetLastPInvokeError()}).");
+        error = resolved == IntPtr.Zero ? Marshal.GetLastPInvokeError() : 0;
+        if (resolved == IntPtr.Zero) return null;
         try
         {
             var value = Marshal.PtrToStringUTF8(resolved)!;
@@ -167,15 +243,27 @@
     private static void SetLimit(int resource, ulong value)
     {
         if (getrlimit(resource, out var current) != 0)
-            throw new InvalidOperationException($"getrlimit({resource}) failed ({Marshal.GetLastPInvokeError()}).");
+            throw new InvalidOperationException(
+                $"getrlimit({ResourceName(resource)}) failed: {DescribeError(Marshal.GetLastPInvokeError())}.");
         // RLIM_INFINITY is 2^63-1 on Darwin; the limit never exceeds it or the current hard limit.
         var hard = EffectiveLimit(value, current.Maximum);
         // Soft and hard limits are set equal, so the helper cannot raise its soft limit
         // afterwards, and a lowered hard limit cannot be raised again without privilege.
         var limit = new Rlimit { Current = hard, Maximum = hard };
         if (setrlimit(resource, ref limit) != 0)
-            throw new InvalidOperationException($"setrlimit({resource}) failed ({Marshal.GetLastPInvokeError()}).");
-    }
+            // The applied value can differ from the requested one, so both are reported.
+            throw new InvalidOperationException(
+                $"setrlimit({ResourceName(resource)}) to {hard} failed, with {value} requested under a " +
+                $"hard limit of {current.Maximum}: {DescribeError(Marshal.GetLastPInvokeError())}.");
+    }
+
+    private static string ResourceName(int resource) => resource switch
+    {
+        RlimitCpu => "RLIMIT_CPU",
+        RlimitFsize => "RLIMIT_FSIZE",
+        RlimitCore => "RLIMIT_CORE",
+        _ => $"resource {resource}",
+    };
 
     /// <summary>
     /// These wrappers expose execve and _exit to the shared exec path. _exit skips managed cleanup.
@@ -190,6 +278,12 @@
     internal readonly record struct Grant(string Path, bool IsDirectory);
 
     /// <summary>
+    /// A policy path that realpath rejected: the grant that listed it, the errno, and the closest
+    /// parent directory that can be reached, if there is one.
+    /// </summary>
+    internal readonly record struct PathFailure(string Path, string Role, int Error, string? Reachable);
+
+    /// <summary>
     /// Field order matches struct rlimit: the soft limit first, then the hard limit.
     /// </summary>
     private struct Rlimit
